The schedules that take a repeat count do not do what their documentation promises. The count is documented as the number of times the job is triggered, with 0 meaning it never stops. In practice a count of 0 gives a job that runs once, and any positive count gives one run more than asked for. Please make the seconds, minutes and hours variants, with and without a start time, honour the documented meaning, accepting that existing zero and positive counts will behave differently. Negative counts should keep behaving as they do now, and the documentation should state all this clearly.

The overloads that take a repeatCount make two promises in their documentation. The parameter is the "Number of times to be triggered", and it "should be set to 0 for infinite looping". The code beneath keeps neither. The comment in the seconds overload admits as much: the value goes to Quartz unchanged, and only the overloads without a count repeat endlessly.

The cause is a difference in what is being counted. Quartz's repeat count on a simple trigger is the number of repeats after the first firing, so a repeat count of N produces N + 1 firings. The documentation here speaks of total triggerings. Nobody translates between the two, so every positive count comes out one too high, and 0, which Quartz reads as "no repeats", comes out as a single firing.

The zero case is the worse of the two. Take SimplePeriodicInHours(2, 0). Someone who follows the parameter text expects a job every two hours for as long as the scheduler runs. Under the present lines the schedule holds a repeat count of 0, the job fires once, and then the trigger is finished. Nothing fails loudly; the work simply stops happening. With the new lines the call returns what SimplePeriodicInHours(2) returns, the schedule without a count, and that one keeps firing.

The positive case is quieter. SimplePeriodicInMinutes(5, 3) stores 3 today, so the job fires at the start and again after 5, 10 and 15 minutes, four times in all. The summary says it stops after three. With the translation the stored value is 2 and the firings fall at 0, 5 and 10 minutes. For a count of 1 the stored value becomes 0, which is exactly one firing, so a caller who really wants a single run still has a plain way to ask for it.

I could go the other way and rewrite the documentation to describe Quartz's meaning. That would be cheaper, but it would leave the public factory methods with a parameter that is off by one from its natural reading, and it would withdraw the documented way of asking for an endless schedule through the counted overloads. The documented contract is the sensible one, and a caller of these methods should not need to know how Quartz counts. So I bring the behaviour to the text.

For the endless case I want to rely on something the code already says works. The comment states that leaving the count out gives an endless repeat, so a count of 0 delegates to the sibling overload of the same unit that has no count. Each of the six counted methods has such a sibling, with or without startDateTime, so the start time is carried along unchanged and the unit cannot get mixed up.

A tempting shortcut is to subtract one from everything that is not negative. Zero would then become -1, which happens to be Quartz's own marker for repeating indefinitely. It would probably work, but it hides an important rule inside a coincidence of arithmetic, and it opens a second route to an endless trigger beside the one that exists. An explicit branch on a named constant says what is meant and is easy to find later.

Another option is to do the translation inside SimplePeriodicSchedule. I prefer to keep it in these factory methods, because the promise is made in their documentation and the stored count can then keep its plain Quartz meaning. That class's constructor is probably reached only through these methods, but I do not need that to be true: anything else that constructs it directly keeps getting precisely what it passes.

Negative counts need a decision, since the documentation has never mentioned them. Today they go through untouched. Quartz takes -1 as indefinite and, as far as I know, rejects lower values when the trigger is built. Somebody may have discovered -1 as the way to get an endless job while 0 did not deliver one, and shifting it to -2 would turn a working schedule into an exception. So the helper subtracts only from positive counts and hands negative ones on as they are, and the parameter text now says so.

The arithmetic itself is safe. The subtraction happens only above zero, so the smallest result is 0 and the largest possible count merely drops by one. The helper never receives 0 from the factory methods, because the endless branch returns first; if it did, it would return 0 unchanged. Neither method inspects the frequency, so an odd frequency is treated downstream as it is now.

This is a visible change for anyone who already passes a count of zero or more, and it has to be stated openly. Code that passes 0 and has come to depend on one run must pass 1 instead. Code that passes N - 1 to compensate for the extra run must pass N. The rule engine's schedule context processor, which I know uses the minute and hour factories, passes only a frequency and a start time, so its schedules are unaffected. Any other caller that passes a count still has to be checked for such compensation.

Signatures stay as they are, so existing calls compile and bind to the same overloads. The only additions are a private constant and a private static method, placed after CreateTrigger, and neither widens what subclasses or other assemblies can use. The comments also need care: the one saying the count is passed on unchanged becomes false, and so does the one saying no checks are made on repeatCount. The latter remains right about frequency and about the values being stored until CreateTrigger runs, so that part is kept.

I repeat the short branch in each of the six methods instead of folding them into one general factory. The methods are already written out per unit, and the branch has to name the matching sibling anyway. The part that could be got subtly wrong, the off-by-one, lives in one place.

A test should build triggers through CreateTrigger and look at the resulting simple trigger's repeat count, for each unit and both with and without a start time. A count of 0 should give Quartz's indefinite value, 1 should give 0, 3 should give 2, and -1 should still come out as -1. For the start time variants it is worth asserting that a count of 0 keeps the requested start, since that path now runs through another overload. Computing the fire times for a count of 3 and finding exactly three of them would pin the meaning rather than the arithmetic.

@@ -42,13 +42,19 @@
 		/// Creates an instance of <see cref="Schedule"/> which will trigger at a simple periodic frequency based on a certain <paramref name="frequency"/> in number of seconds and will stop triggering after <paramref name="repeatCount"/> number of times.
 		/// </summary>
 		/// <param name="frequency">The frequency of triggering in number of seconds</param>
-		/// <param name="repeatCount">Number of times to be triggered. Count should be set to 0 for infinite looping</param>
+		/// <param name="repeatCount">Total number of times to be triggered, the first one included.
+		/// Count should be set to 0 for infinite looping. A negative count is handed to Quartz as it is</param>
 		/// <returns>SimplePeriodicSchedule</returns>
 		public static Schedule SimplePeriodicInSeconds(int frequency, int repeatCount)
 		{
-			// repeatCount is passed to Quartz unchanged. Only the overloads that omit it give an
-			// endless repeat.
-			var simplePeriodicSchedule = new SimplePeriodicSchedule(frequency, SimplePeriodicInterval.Seconds, repeatCount);
+			// Leaving the count out is what makes a schedule endless, so a count of 0 becomes the
+			// same schedule as the overload without a count.
+			if (repeatCount == EndlessCount)
+			{
+				return SimplePeriodicInSeconds(frequency);
+			}
+
+			var simplePeriodicSchedule = new SimplePeriodicSchedule(frequency, SimplePeriodicInterval.Seconds, ToQuartzRepeatCount(repeatCount));
 			return simplePeriodicSchedule;
 		}
 
@@ -56,14 +62,20 @@
 		/// Creates an instance of <see cref="Schedule"/> which will trigger at a simple periodic frequency of a certain <paramref name="frequency"/> in number of seconds and will stop triggering after <paramref name="repeatCount"/> number of times. The job will be triggered startig from the <paramref name="startDateTime"/>.
 		/// </summary>
 		/// <param name="frequency">The frequency of triggering in number of seconds</param>
-		/// <param name="repeatCount">Number of times to be triggered. Count should be set to 0 for infinite looping</param>
+		/// <param name="repeatCount">Total number of times to be triggered, the first one included.
+		/// Count should be set to 0 for infinite looping. A negative count is handed to Quartz as it is</param>
 		/// <param name="startDateTime">Date and Time to start triggering at</param>
 		/// <returns>SimplePeriodicSchedule</returns>
 		public static Schedule SimplePeriodicInSeconds(int frequency, int repeatCount, ScheduleDateTime startDateTime)
 		{
-			// No checks are made here on frequency or repeatCount. The values are only stored
-			// until CreateTrigger builds the Quartz trigger.
-			var simplePeriodicSchedule = new SimplePeriodicSchedule(frequency, SimplePeriodicInterval.Seconds, repeatCount, startDateTime);
+			if (repeatCount == EndlessCount)
+			{
+				return SimplePeriodicInSeconds(frequency, startDateTime);
+			}
+
+			// No check is made here on frequency. The values are only stored until CreateTrigger
+			// builds the Quartz trigger.
+			var simplePeriodicSchedule = new SimplePeriodicSchedule(frequency, SimplePeriodicInterval.Seconds, ToQuartzRepeatCount(repeatCount), startDateTime);
 			return simplePeriodicSchedule;
 		}
 
@@ -98,11 +110,19 @@
 		/// Creates an instance of <see cref="Schedule"/> which will trigger at a simple periodic frequency based on a certain <paramref name="frequency"/> in number of minutes and will stop triggering after <paramref name="repeatCount"/> number of times.
 		/// </summary>
 		/// <param name="frequency">The frequency of triggering in number of minutes</param>
-		/// <param name="repeatCount">Number of times to be triggered. Count should be set to 0 for infinite looping</param>
+		/// <param name="repeatCount">Total number of times to be triggered, the first one included.
+		/// Count should be set to 0 for infinite looping. A negative count is handed to Quartz as it is</param>
 		/// <returns>SimplePeriodicSchedule</returns>
 		public static Schedule SimplePeriodicInMinutes(int frequency, int repeatCount)
 		{
-			var simplePeriodicSchedule = new SimplePeriodicSchedule(frequency, SimplePeriodicInterval.Minutes, repeatCount);
+			if (repeatCount == EndlessCount)
+			{
+				return SimplePeriodicInMinutes(frequency);
+			}
+
+			// A frequency of 5 with a count of 3 triggers at the start, after 5 minutes and after
+			// 10 minutes.
+			var simplePeriodicSchedule = new SimplePeriodicSchedule(frequency, SimplePeriodicInterval.Minutes, ToQuartzRepeatCount(repeatCount));
 			return simplePeriodicSchedule;
 		}
 
@@ -110,12 +130,18 @@
 		/// Creates an instance of <see cref="Schedule"/> which will trigger at a simple periodic frequency of a certain <paramref name="frequency"/> in number of minutes and will stop triggering after <paramref name="repeatCount"/> number of times, starting from the <paramref name="startDateTime"/>
 		/// </summary>
 		/// <param name="frequency">The frequency of triggering in number of minutes</param>
-		/// <param name="repeatCount">Number of times to be triggered. Count should be set to 0 for infinite looping</param>
+		/// <param name="repeatCount">Total number of times to be triggered, the first one included.
+		/// Count should be set to 0 for infinite looping. A negative count is handed to Quartz as it is</param>
 		/// <param name="startDateTime">Date and Time to start triggering at</param>
 		/// <returns>SimplePeriodicSchedule</returns>
 		public static Schedule SimplePeriodicInMinutes(int frequency, int repeatCount, ScheduleDateTime startDateTime)
 		{
-			var simplePeriodicSchedule = new SimplePeriodicSchedule(frequency, SimplePeriodicInterval.Minutes, repeatCount, startDateTime);
+			if (repeatCount == EndlessCount)
+			{
+				return SimplePeriodicInMinutes(frequency, startDateTime);
+			}
+
+			var simplePeriodicSchedule = new SimplePeriodicSchedule(frequency, SimplePeriodicInterval.Minutes, ToQuartzRepeatCount(repeatCount), startDateTime);
 			return simplePeriodicSchedule;
 		}
 
@@ -148,11 +174,17 @@
 		/// Creates an instance of <see cref="Schedule"/> which will trigger at a simple periodic frequency based on a certain <paramref name="frequency"/> in number of hours and will stop triggering after <paramref name="repeatCount"/> number of times.
 		/// </summary>
 		/// <param name="frequency">The frequency of triggering in number of hours</param>
-		/// <param name="repeatCount">Number of times to be triggered. Count should be set to 0 for infinite looping</param>
+		/// <param name="repeatCount">Total number of times to be triggered, the first one included.
+		/// Count should be set to 0 for infinite looping. A negative count is handed to Quartz as it is</param>
 		/// <returns>SimplePeriodicSchedule</returns>
 		public static Schedule SimplePeriodicInHours(int frequency, int repeatCount)
 		{
-			var simplePeriodicSchedule = new SimplePeriodicSchedule(frequency, SimplePeriodicInterval.Hours, repeatCount);
+			if (repeatCount == EndlessCount)
+			{
+				return SimplePeriodicInHours(frequency);
+			}
+
+			var simplePeriodicSchedule = new SimplePeriodicSchedule(frequency, SimplePeriodicInterval.Hours, ToQuartzRepeatCount(repeatCount));
 			return simplePeriodicSchedule;
 		}
 
@@ -160,12 +192,18 @@
 		/// Creates an instance of <see cref="Schedule"/> which will trigger at a simple periodic frequency based on a certain <paramref name="frequency"/> in number of hours and will stop triggering after <paramref name="repeatCount"/> number of times, starting from the <paramref name="startDateTime"/>.
 		/// </summary>
 		/// <param name="frequency">The frequency of triggering in number of hours</param>
-		/// <param name="repeatCount">Number of times to be triggered. Count should be set to 0 for infinite looping</param>
+		/// <param name="repeatCount">Total number of times to be triggered, the first one included.
+		/// Count should be set to 0 for infinite looping. A negative count is handed to Quartz as it is</param>
 		/// <param name="startDateTime">Date and Time to start triggering at</param>
 		/// <returns>SimplePeriodicSchedule</returns>
 		public static Schedule SimplePeriodicInHours(int frequency, int repeatCount, ScheduleDateTime startDateTime)
 		{
-			var simplePeriodicSchedule = new SimplePeriodicSchedule(frequency, SimplePeriodicInterval.Hours, repeatCount, startDateTime);
+			if (repeatCount == EndlessCount)
+			{
+				return SimplePeriodicInHours(frequency, startDateTime);
+			}
+
+			var simplePeriodicSchedule = new SimplePeriodicSchedule(frequency, SimplePeriodicInterval.Hours, ToQuartzRepeatCount(repeatCount), startDateTime);
 			return simplePeriodicSchedule;
 		}
 
@@ -176,5 +214,28 @@
 		/// triggers.
 		/// </summary>
 		internal abstract ITrigger CreateTrigger(string quartzGroupName, string quartzTriggerKey);
+
+		/// <summary>
+		/// The repeat count with which a caller asks for a schedule that never stops triggering.
+		/// </summary>
+		private const int EndlessCount = 0;
+
+		/// <summary>
+		/// Turns the total number of times a job is to be triggered into the repeat count of Quartz,
+		/// which leaves out the first firing and counts only the repeats that follow it.
+		/// </summary>
+		/// <param name="triggerCount">Total number of times to be triggered, the first one included</param>
+		/// <returns>The repeat count to build the Quartz trigger with</returns>
+		private static int ToQuartzRepeatCount(int triggerCount)
+		{
+			// A count of 1 becomes 0 repeats, that is a single firing. Negative counts are no number
+			// of triggerings, and Quartz gives -1 a meaning of its own, so they are left alone.
+			if (triggerCount > 0)
+			{
+				return triggerCount - 1;
+			}
+
+			return triggerCount;
+		}
 	}
 }
